In the AutoTaskPowiadomienie row, the Krok and Operator setters repeat the same steps for a field that belongs to the WgOperatorAutoTask key. Each one checks whether important fields may be edited, resyncs the key for attached rows and queues an ImportantColumnVerifier while the row is Added. IsReadOnlyKrok and IsReadOnlyOperator also repeat one condition. Every further key field would need another copy, and the copies can drift apart. The rules for important key columns should live in one place inside the row. Hooks, exceptions, verifier column names and read-only results must stay exactly as they are today.

Today the Krok setter first invokes KrokBeforeEdit with the value by ref. It then throws ColReadOnlyException(this, "Krok") when AllowsEditImportantFields("Krok") is false. Otherwise it calls GetEdit and writes record.Krok. If State is not Detached, it resyncs keyInfoAutoTaskPowiadomienieWgOperatorAutoTask, and if State is Added it also adds an ImportantColumnVerifier<AutoTaskPowiadomienie> for "Krok" to Session.Verifiers. Last it invokes KrokAfterEdit. The Operator setter does the same with "Operator". A comment there even says the steps "match the Krok setter". IsReadOnlyKrok and IsReadOnlyOperator both return this.IsReadOnly() || !AllowsEditImportantFields(...) and differ only in the column name.

The duplication exists because every column of the WgOperatorAutoTask key needs the same treatment. The only difference is the column name, used for the permission check, the exception and the verifier. Because the row class is partial, the other key columns (Poziom, Dni, MailDotyczy) are probably handled elsewhere in the same way, so the repeated block would grow with each one. If one copy gets a fix, for example a changed condition for queuing the verifier, and another does not, the key columns would behave differently without anyone noticing.

I plan three private helpers on AutoTaskPowiadomienieRow, each taking the column name. CheckImportantField throws ColReadOnlyException(this, column) when AllowsEditImportantFields(column) is false. ResyncWgOperatorAutoTask does the Detached/Added branching, the ResyncSet call and the verifier registration. IsReadOnlyImportantField holds the shared read-only condition. The setters keep their own BeforeEdit and AfterEdit invocations, GetEdit and the record write, because those use typed fields and typed delegates.

Another option is a fully generic setter helper that takes the record field by ref, the two hook delegates and the column name. I am not taking that route. The BeforeEdit delegates are RowDelegate<AutoTaskPowiadomienie, T> with a ref value, and passing them together with a ref record field through one generic method becomes clumsy. It would also hide the exact order of hook, check, GetEdit and write. That order matters, because a BeforeEdit handler sees the attempted value even when the check then throws. Keeping the typed steps in the setter and moving only the column-agnostic parts out leaves that order readable.

The order stays the same. The hook runs first, then the check, then GetEdit, the write, the resync and verifier, and finally AfterEdit. For example, an Added row with Krok set to some step invokes KrokBeforeEdit, passes the check and writes the value. It then resyncs WgOperatorAutoTask, queues one ImportantColumnVerifier for "Krok" and invokes KrokAfterEdit. That is the same before and after. A Detached row with Operator assigned today gets only the write and the hooks, with no ResyncSet and no verifier. Under the helper the State != RowState.Detached test gives the same result. When AllowsEditImportantFields("Operator") returns false, OperatorBeforeEdit still runs and then ColReadOnlyException with the column "Operator" is thrown. The only difference is that the throw now comes from one frame deeper in the stack.

Some edge cases stay as they are. Each assignment on an Added row still adds another verifier, and the helper's comment keeps saying so. Zablokowana is not touched, and its comment saying no resync follows its write, unlike Krok and Operator, stays true. The comments inside the Krok and Operator setters that describe the resync move onto the helper. The Operator comment that refers back to the Krok setter is rewritten so it still holds.

The helper names have to avoid clashing with members that the other part of this partial class may declare. So I use specific names instead of generic ones like Check or Resync, and keep them private. The public surface does not change: IsReadOnlyKrok and IsReadOnlyOperator keep their signatures and return values, and no callers need updating.

A test should pin down the following. Setting Krok or Operator on an Added row queues exactly one verifier with the right column name per assignment. A Detached row gets no resync. A disallowed edit throws ColReadOnlyException naming the column, and only after the BeforeEdit hook has run. IsReadOnlyKrok and IsReadOnlyOperator return the same values as this.IsReadOnly() || !AllowsEditImportantFields for each column.

@@ -552,19 +552,11 @@
 					// The BeforeEdit hook has already run when this check throws
 					// ColReadOnlyException. A handler therefore sees the attempted value even when
 					// the edit is rejected.
-					if(!AllowsEditImportantFields("Krok")) throw new ColReadOnlyException(this, "Krok");
+					CheckImportantField("Krok");
 					GetEdit(record == null, false);
 					record.Krok = value;
-					// Detached rows are not indexed. For attached rows, Krok is the second part of
-					// WgOperatorAutoTask, so the row's position in that key is resynced.
-					if (State != RowState.Detached)
-					{
-						ResyncSet(keyInfoAutoTaskPowiadomienieWgOperatorAutoTask);
-						// For rows that are still Added, an ImportantColumnVerifier for Krok is
-						// queued in the session. Each such assignment adds another verifier.
-						if (State == RowState.Added)
-							Session.Verifiers.Add(new ImportantColumnVerifier<AutoTaskPowiadomienie>((AutoTaskPowiadomienie)this, "Krok"));
-					}
+					// Krok is the second part of WgOperatorAutoTask.
+					ResyncWgOperatorAutoTask("Krok");
 					AutoTaskPowiadomienieSchema.KrokAfterEdit?.Invoke((AutoTaskPowiadomienie)this);
 				}
 			}
@@ -572,7 +564,7 @@
 			/// Uses the same condition as the setter, so UI code can disable the field instead of
 			/// letting the setter throw.
 			/// </summary>
-			public bool IsReadOnlyKrok() { return this.IsReadOnly() || !AllowsEditImportantFields("Krok"); }
+			public bool IsReadOnlyKrok() { return IsReadOnlyImportantField("Krok"); }
 
 			[Category("Mail"),Caption("Odbioraca maila")]
 			public AutoTaskOperator Operator
@@ -585,18 +577,12 @@
 				set
 				{
 					AutoTaskPowiadomienieSchema.OperatorBeforeEdit?.Invoke((AutoTaskPowiadomienie)this, ref value);
-					if(!AllowsEditImportantFields("Operator")) throw new ColReadOnlyException(this, "Operator");
+					CheckImportantField("Operator");
 					GetEdit(record == null, false);
-					// Operator is the third part of WgOperatorAutoTask. The following steps match
-					// the Krok setter: resync the key for attached rows, and queue a verifier
-					// while the row is Added.
+					// Operator is the third part of WgOperatorAutoTask and goes through the same
+					// resync and verifier step as Krok.
 					record.Operator = value;
-					if (State != RowState.Detached)
-					{
-						ResyncSet(keyInfoAutoTaskPowiadomienieWgOperatorAutoTask);
-						if (State == RowState.Added)
-							Session.Verifiers.Add(new ImportantColumnVerifier<AutoTaskPowiadomienie>((AutoTaskPowiadomienie)this, "Operator"));
-					}
+					ResyncWgOperatorAutoTask("Operator");
 					AutoTaskPowiadomienieSchema.OperatorAfterEdit?.Invoke((AutoTaskPowiadomienie)this);
 				}
 			}
@@ -604,7 +590,34 @@
 			/// Read-only when the row itself is read-only or when important fields may not be
 			/// edited, mirroring the check in the Operator setter.
 			/// </summary>
-			public bool IsReadOnlyOperator() { return this.IsReadOnly() || !AllowsEditImportantFields("Operator"); }
+			public bool IsReadOnlyOperator() { return IsReadOnlyImportantField("Operator"); }
+
+			/// <summary>
+			/// Throws ColReadOnlyException for the given column when important fields may not be
+			/// edited.
+			/// </summary>
+			private void CheckImportantField(string column)
+			{
+				if(!AllowsEditImportantFields(column)) throw new ColReadOnlyException(this, column);
+			}
+
+			private bool IsReadOnlyImportantField(string column) { return this.IsReadOnly() || !AllowsEditImportantFields(column); }
+
+			/// <summary>
+			/// Called after a part of WgOperatorAutoTask has been written. Detached rows are not
+			/// indexed. For attached rows the row's position in that key is resynced, and for rows
+			/// that are still Added an ImportantColumnVerifier for the column is queued in the
+			/// session. Each such assignment adds another verifier.
+			/// </summary>
+			private void ResyncWgOperatorAutoTask(string column)
+			{
+				if (State != RowState.Detached)
+				{
+					ResyncSet(keyInfoAutoTaskPowiadomienieWgOperatorAutoTask);
+					if (State == RowState.Added)
+						Session.Verifiers.Add(new ImportantColumnVerifier<AutoTaskPowiadomienie>((AutoTaskPowiadomienie)this, column));
+				}
+			}
 			#endregion
 		}
 		#endregion
